When one projector's flash is not reliably detected, the whole optical alignment is thrown away. The run aborts with an error and no laser gets a new offset, even if every other projector measured cleanly. With several lasers and up to nine pulses each, one badly placed or dark projector costs the whole run.

The run should skip a projector that misses too many pulses and stop pulsing it once it can no longer succeed. It should still apply and save offsets for the projectors that were measured, leaving the skipped ones unchanged. The report should list the skipped projectors and why they failed, and the final status should say which ones were left out. The run should still fail, changing nothing, when fewer than two projectors are measured.

Today MeasureAllLasersAsync pulses each active laser `repeats` times and collects only the deltas that fall between -100 and 1500 ms. After the inner loop it checks `samples.Count < requiredHits` and throws an InvalidOperationException naming that laser. The throw passes through StartMeasurement_Click, whose catch shows "Messung fehlgeschlagen" and skips the snapshot, ApplyOpticalOffsets and the save. The comment there says so outright: too few accepted pulses for any laser aborts the whole run, so no laser's offset changes. The flaw is in that policy. The offsets are relative, so lasers 1 and 3 can be aligned against each other even when laser 2 is not visible. The measured data for them is discarded anyway.

Take three active lasers with the default-style five repeats. `requiredHits` is `Math.Max(1, (int)Math.Ceiling(5 * 0.6))`, which is 3. Suppose laser 1 measures a median of 80 ms, laser 2 only gets two accepted pulses, and laser 3 measures 95 ms. Today the run throws at laser 2 with "Laser 2: nur 2/5 Messimpulse wurden sicher erkannt …" and laser 3 is never even pulsed. With the new behaviour laser 2 is recorded as skipped and laser 3 is still measured. ApplyOpticalOffsets then treats laser 1 as reference: laser 3 gets a raw change of 80 − 95 = −15, added to its existing offset and clamped to ±250. Laser 2's offset stays where it was. The status turns gold and names laser 2.

The measurement now has to return more than a dictionary of medians, because the caller and the report need to know which lasers were skipped and why. I add a small record for a skipped laser. It holds the accepted samples, the pulses whose flash was not found, the pulses whose delta fell outside the window, the pulses actually sent, and the requested and required counts. A second record bundles the measured dictionary with the skipped dictionary. These are private nested types beside the existing OpticalMeasurement record struct. Nothing outside the window sees them, and the constructor signature stays exactly what the options window calls.

To fill the skipped record honestly I count two kinds of loss separately. A null flash increments `missed`. A flash whose delta lies outside -100..1500 increments `outOfRange` in a new else branch. Before, such deltas vanished silently. The comment's promise of "without a status change" still holds, because only a counter changes. The two counts matter for the user: "not seen at all" points at camera framing or visibility, while "seen at the wrong time" points at something else. The accepted samples, `missed` and `outOfRange` always add up to the pulses sent, so the sent count is computed from them rather than tracked separately.

Once a laser is going to be skipped, its remaining pulses are wasted time. After each pulse I check whether `samples.Count + (repeats - repeat)` is still at least `requiredHits`. If it is not, the loop breaks. With five repeats and three required, three straight misses give 0 + 2 < 3, so pulses four and five are not sent. After only two misses the check is 0 + 3, which is not below 3, so the laser still gets its chance. On the last pulse the remaining term is zero, so the break merely coincides with the natural end of the loop. Progress is one step per pulse against `total = lasers.Length * repeats`, so skipping pulses would leave the bar short. I add the unsent pulses to `completed` before breaking, and the bar still reaches the same end value.

After the inner loop, the throw becomes an entry in the skipped dictionary followed by `continue`. The median and deviation code below stays untouched for measured lasers. I considered simply lowering `requiredHits` or retrying pulses for a struggling laser. Neither removes the all-or-nothing coupling: a projector that is physically not in the camera's view will fail any number of retries. Skipping is the behaviour that helps that case.

A floor remains. With fewer than two measured lasers there is nothing to align, so before returning I throw an InvalidOperationException. Its message names how many of the lasers were measured and lists each skipped laser with its accepted/requested count. It reuses the existing hint about the projection surface, camera image and marker visibility. Because the throw happens inside MeasureAllLasersAsync, the caller's existing catch and finally handle it exactly as before. The hardware session is still ended, no offset changes and the snapshot is untouched. This message replaces the old per-laser message, which no longer fits since failure is now decided across the run.

ApplyOpticalOffsets takes the bundle. Its reference fallback already handles a reference that was not measured: it picks the lowest measured id and stores it as the new reference. Until now that path was practically unreachable, because RefreshActiveLasers keeps the reference among the active lasers and every active laser was either measured or the run aborted. Now a skipped reference really reaches it. I remember the stored id before the fallback. If that id is among the skipped lasers, the report gets a line after the reference header saying the chosen reference was not reliably detected. Otherwise the user would see a different reference with no explanation.

In the table loop, a laser without a measurement used to be skipped with `continue`. Now, if it is in the skipped dictionary, it gets a row that keeps the existing column layout. The latency and deviation columns hold a dash padded to the same widths as the measured rows: 17 plus " ms" is 20, and 8 plus " ms" is 11. The hits column uses the same `{…,2}/{…,-2}` format. The offset column shows the unchanged stored offset, and the last column explains the skip with the sent, missed, out-of-range and required counts. A footer note, printed only when something was skipped, states that those projectors keep their offsets. The closing sentence about network compensation stays as it is.

In StartMeasurement_Click the snapshot is still taken over all active lasers before ApplyOpticalOffsets runs. For skipped lasers the snapshot value equals the current value, so a restore writes them back unchanged. No special case is needed, and the one-undo-per-success rule holds. The save and the report box update are unchanged. The status line splits: with no skipped lasers it shows the same green completion text as today. With skipped lasers it says the alignment was partially saved, lists the skipped ids in ascending order, and uses Gold, matching how the window already signals "worked, but look here".

Edge cases. If every laser is skipped, the measured count is zero and the floor throws. If exactly one survives, the floor throws too, so a run that cannot produce a relative offset never touches the settings. A run where everyone succeeds produces the same offsets, report rows and green status as today. The only difference is that out-of-range deltas are now counted internally. Cancellation is unaffected: `ThrowIfCancellationRequested` and the cancellable delays are still inside the loop, and the early break does not skip them for pulses that are actually sent.

A test should pin down four things. The early give-up must stop at the first pulse after which the remaining pulses cannot reach `requiredHits`, and not earlier. The progress value must still reach 100 when a laser is abandoned. One skipped laser among three must leave its offset untouched while the others change by reference minus own latency. A skipped reference must move the stored reference to the lowest measured id and add the explanatory report line. The two-laser floor must throw with no offset or snapshot change, and a fully successful run must keep the green status text exactly as it is.

@@ -480,7 +480,7 @@
         SetMeasurementUi(true);
         try
         {
-            var measurements =
+            var run =
                 await MeasureAllLasersAsync(session.Token);
 
             // The snapshot is taken only after the measurement succeeded, so a cancelled or failed
@@ -492,14 +492,26 @@
                 _offsetsBeforeLastMeasurement[laser.LaserId] =
                     laser.SynqRayManualOffsetMilliseconds;
             }
-            ApplyOpticalOffsets(measurements);
+            ApplyOpticalOffsets(run);
             // The new offsets and report are saved straight away; RestoreOffsets_Click can undo
             // them.
             _settingsService.Save(_settings);
             ReportTextBox.Text = _settings.LastSynqRayVisionReport;
-            MeasurementStatusText.Text =
-                "Optischer Feinabgleich abgeschlossen und gespeichert.";
-            MeasurementStatusText.Foreground = System.Windows.Media.Brushes.LightGreen;
+            if (run.Failures.Count == 0)
+            {
+                MeasurementStatusText.Text =
+                    "Optischer Feinabgleich abgeschlossen und gespeichert.";
+                MeasurementStatusText.Foreground = System.Windows.Media.Brushes.LightGreen;
+            }
+            else
+            {
+                // Skipped lasers kept their offsets; the status names them so the user can check
+                // them before the next run.
+                var skipped = string.Join(", ", run.Failures.Keys.OrderBy(id => id));
+                MeasurementStatusText.Text =
+                    $"Optischer Feinabgleich teilweise gespeichert. Nicht sicher erkannt: Laser {skipped} – deren Offsets bleiben unverändert.";
+                MeasurementStatusText.Foreground = System.Windows.Media.Brushes.Gold;
+            }
             MeasurementProgress.Value = 100;
             RestoreOffsetsButton.IsEnabled =
                 _offsetsBeforeLastMeasurement.Count > 0;
@@ -542,7 +554,20 @@
     /// </summary>
     private readonly record struct OpticalMeasurement(double MedianLatencyMilliseconds, double MedianDeviationMilliseconds, int SuccessfulSamples, int RequestedSamples);
 
-    private async Task<IReadOnlyDictionary<int, OpticalMeasurement>> MeasureAllLasersAsync(
+    /// <summary>
+    /// Per-laser record for a skipped laser: accepted pulses, pulses whose flash was not found,
+    /// pulses whose delta fell outside the accepted window, pulses actually sent, and the requested
+    /// and required counts.
+    /// </summary>
+    private readonly record struct OpticalFailure(int SuccessfulSamples, int MissedFlashes, int OutOfRangeFlashes, int SentPulses, int RequestedSamples, int RequiredSamples);
+
+    /// <summary>
+    /// Result of one run: measured lasers by id and skipped lasers by id. A run is returned only
+    /// when at least two lasers were measured.
+    /// </summary>
+    private sealed record OpticalMeasurementRun(IReadOnlyDictionary<int, OpticalMeasurement> Measurements, IReadOnlyDictionary<int, OpticalFailure> Failures);
+
+    private async Task<OpticalMeasurementRun> MeasureAllLasersAsync(
         CancellationToken cancellationToken)
     {
         var cameraDeliveryFps = _camera.MeasuredFramesPerSecond;
@@ -566,6 +591,7 @@
         var total = lasers.Length * repeats;
         var completed = 0;
         var results = new Dictionary<int, OpticalMeasurement>();
+        var failures = new Dictionary<int, OpticalFailure>();
         MeasurementStatusText.Text = "DAC-Ausgänge werden schwarz vorgepuffert …";
         // Opened here but closed by the caller's finally block, so a throw anywhere below still
         // ends the session.
@@ -574,6 +600,10 @@
         foreach (var laser in lasers)
         {
             var samples = new List<double>();
+            // Pulses whose flash was not found and pulses whose delta fell outside the accepted
+            // window; both appear in the report if this laser is skipped.
+            var missed = 0;
+            var outOfRange = 0;
             for (var repeat = 1; repeat <= repeats; repeat++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -608,7 +638,8 @@
                 {
                     // Converts the tick difference to milliseconds: with a frequency of
                     // 10,000,000, a gap of 450,000 ticks gives 45 ms. Only deltas from -100 to
-                    // 1500 ms become samples; others are dropped without a status change.
+                    // 1500 ms become samples; others are counted for the report without a status
+                    // change.
                     var delta = (flash.TimestampTicks -
                                 expectedVisibleTicks) * 1000.0 / Stopwatch.Frequency;
                     if (delta >= -100 && delta <= 1500)
@@ -617,21 +648,40 @@
                         MeasurementStatusText.Text =
                             $"Laser {laser.LaserId}: optische Laufzeit {delta:0.0} ms";
                     }
+                    else
+                    {
+                        outOfRange++;
+                    }
                 }
                 if (flash is null)
                 {
+                    missed++;
                     MeasurementStatusText.Text =
                         $"Laser {laser.LaserId}: Impuls {repeat}/{repeats} nicht sicher erkannt – Messreihe läuft weiter.";
                 }
                 completed++;
                 MeasurementProgress.Value = completed * 100.0 / total;
-            }
-            // Too few accepted pulses for any laser aborts the whole run, so no laser's offset is
-            // changed.
+                // Once the remaining pulses can no longer reach requiredHits, the laser is given up
+                // early; its unsent pulses still count towards the progress bar.
+                if (samples.Count + (repeats - repeat) < requiredHits)
+                {
+                    completed += repeats - repeat;
+                    MeasurementProgress.Value = completed * 100.0 / total;
+                    break;
+                }
+            }
+            // A laser with too few accepted pulses is skipped instead of aborting the run: it gets
+            // no measurement, keeps its offset and is listed in the report.
             if (samples.Count < requiredHits)
             {
-                throw new InvalidOperationException(
-                    $"Laser {laser.LaserId}: nur {samples.Count}/{repeats} Messimpulse wurden sicher erkannt. Projektionsfläche, Kamerabild und Sichtbarkeit der Messmarke prüfen.");
+                failures[laser.LaserId] = new OpticalFailure(
+                    samples.Count,
+                    missed,
+                    outOfRange,
+                    samples.Count + missed + outOfRange,
+                    repeats,
+                    requiredHits);
+                continue;
             }
             // Median expects sorted input. For samples [10, 12, 40] the median is 12 and the
             // deviations [0, 2, 28] give 2, so one outlier barely shifts either value.
@@ -648,14 +698,31 @@
                 samples.Count,
                 repeats);
         }
-        return results;
-    }
-
-    private void ApplyOpticalOffsets(
-        IReadOnlyDictionary<int, OpticalMeasurement> measurements)
-    {
-        // If the stored reference laser was not measured, the lowest measured id is used and
-        // stored as the new reference.
+        // Offsets are relative, so at least two measured lasers are needed; otherwise the whole
+        // run fails and no laser's offset is changed.
+        if (results.Count < 2)
+        {
+            var details = string.Join(
+                ", ",
+                failures.OrderBy(pair => pair.Key)
+                        .Select(pair => $"Laser {pair.Key}: {pair.Value.SuccessfulSamples}/{pair.Value.RequestedSamples}"));
+            throw new InvalidOperationException(
+                $"Nur {results.Count} von {lasers.Length} Projektoren wurden sicher erkannt ({details}). Projektionsfläche, Kamerabild und Sichtbarkeit der Messmarke prüfen.");
+        }
+        return new OpticalMeasurementRun(results, failures);
+    }
+
+    /// <summary>
+    /// Applies the offsets of the measured lasers and writes the report; skipped lasers keep their
+    /// offsets and get their own report row.
+    /// </summary>
+    private void ApplyOpticalOffsets(OpticalMeasurementRun run)
+    {
+        var measurements = run.Measurements;
+        // Remembered before the fallback below, so the report can name a skipped reference.
+        var storedReferenceId = _settings.SynqRayVisionReferenceLaserId;
+        // If the stored reference laser was not measured, for example because it was skipped, the
+        // lowest measured id is used and stored as the new reference.
         if (!measurements.TryGetValue(_settings.SynqRayVisionReferenceLaserId, out var reference))
         {
             var fallbackId = measurements.Keys.OrderBy(id => id).First();
@@ -669,12 +736,34 @@
             $"CALDEVIK SynqRay Vision · {DateTime.Now:dd.MM.yyyy HH:mm:ss}");
         builder.AppendLine(
             $"Referenz: Laser {_settings.SynqRayVisionReferenceLaserId} · optische Laufzeit {referenceLatency:0.0} ms");
+        if (run.Failures.ContainsKey(storedReferenceId))
+        {
+            // The chosen reference was skipped, so the report says why another laser took over.
+            builder.AppendLine(
+                $"Laser {storedReferenceId} war als Referenz gewählt, wurde aber nicht sicher erkannt.");
+        }
         builder.AppendLine();
         builder.AppendLine("Laser | optische Laufzeit | Streuung | Treffer | gespeicherter Offset | Wirkung");
         foreach (var laser in _activeLasers.OrderBy(laser => laser.LaserId))
         {
             if (!measurements.TryGetValue(laser.LaserId, out var measurement))
             {
+                // A skipped laser keeps its offset; its row shows the accepted pulses and how the
+                // rest were lost instead of a latency, in the same column widths.
+                if (run.Failures.TryGetValue(laser.LaserId, out var failure))
+                {
+                    const string notMeasured = "–";
+                    builder.AppendLine(
+                        $"{laser.LaserId,5} | " +
+                        $"{notMeasured,20} | " +
+                        $"{notMeasured,11} | " +
+                        $"{failure.SuccessfulSamples,2}/{failure.RequestedSamples,-2} | " +
+                        $"{laser.SynqRayManualOffsetMilliseconds,17} ms | " +
+                        $"übersprungen nach {failure.SentPulses} Impulsen: " +
+                        $"{failure.MissedFlashes} nicht erkannt, " +
+                        $"{failure.OutOfRangeFlashes} außerhalb des Messfensters, " +
+                        $"mindestens {failure.RequiredSamples} nötig");
+                }
                 continue;
             }
             // The offset change is the reference latency minus this laser's latency, added to the
@@ -702,6 +791,12 @@
                 $"{measurement.SuccessfulSamples,2}/{measurement.RequestedSamples,-2} | " +
                 $"{clampedOffset,17} ms | {direction}");
         }
+        if (run.Failures.Count > 0)
+        {
+            builder.AppendLine();
+            builder.AppendLine(
+                "Nicht sicher erkannte Projektoren wurden übersprungen; ihre Offsets bleiben unverändert.");
+        }
         builder.AppendLine();
         builder.AppendLine(
             "Die Netzwerkkompensation bleibt die Basis. Die optischen Offsets gleichen zusätzlich DAC-Puffer, Scanner- und Projektorreaktion aus.");
